The service tool downloads its own installer and the device firmware through SoftwareUpdater, but a caller has no way to learn how far a download has got. The whole body is read in one go and only the finished file path comes back, so the UI can only show an open-ended "busy" state while a possibly large file arrives over a slow link. Callers should be able to follow software and firmware downloads as a fraction from 0 to 1 if they want to. Existing calls that do not ask for progress must behave exactly as they do today.

Today every binary download goes through DownloadContent. It calls GetAsync with the default completion option, so HttpClient buffers the whole response body before the task completes. It then calls ReadAsByteArrayAsync, which returns bytes already held in memory. Nothing happens between the request starting and the whole body being present, so there is no point at which progress could be reported. The public DownloadSoftware and DownloadFirmware only return a path at the very end. The view models await them directly, so for the user the download is a single wait with no information.

I want an optional IProgress<double> on both public download methods, defaulting to null, and passed through to DownloadContent. Using the standard IProgress interface means the view models can pass a Progress<double>, which posts back to the UI context on its own. An optional trailing parameter keeps every current call compiling and behaving the same, including the test calls with three arguments and the view model calls. I don't want a separate event on the class. The updater is shared per view model, and an event would mix reports from concurrent firmware downloads. A per-call progress object keeps each report tied to its own download.

To get real intermediate values, the request has to return once the headers arrive, so GetAsync gets HttpCompletionOption.ResponseHeadersRead. The status check still runs before any body is read, so a non-200 response still throws the same plain Exception with the same message. The body is then read in a new private helper. With no progress object it simply calls ReadAsByteArrayAsync as before. With a progress object it reads the stream in chunks of at most 81920 bytes into a MemoryStream and reports the received length divided by Content-Length after each chunk. Math.Min caps the value at 1.0 in case the server sends more than it announced. The hash check stays after the read, on the complete array, so corrupt content is still rejected the same way.

Content-Length may be missing, for example with chunked transfer, or it may be zero. In that case the loop reports nothing, and only the initial 0.0 and the final 1.0 are sent, which is honest. The final 1.0 is always reported once the stream ends. When the length was known and reached, this repeats the 1.0 from the last chunk. Progress consumers treat that as harmless, and it is simpler than tracking the last value. The 1.0 comes before the hash check, so a download that then fails as corrupt will have shown full progress before the exception. That fits the meaning: the transfer did finish, and it is the verification that fails.

The firmware cache needs a decision. On a cache hit nothing is downloaded, and a caller waiting for progress would otherwise never see any report. I report 1.0 immediately before returning the cached path, so a progress bar completes instead of staying at zero. The comment above that branch has to say this as well, since it currently says only that the earlier path is returned.

As an example, take a firmware file of 200000 bytes with Content-Length 200000, where each read but the last fills the buffer. Under the present lines the caller sees nothing until the path comes back. Under the new lines the progress object receives 0.0, then 0.4096 after 81920 bytes, 0.8192 after 163840, 1.0 after 200000, and 1.0 again at the end of the stream. A second DownloadFirmware call for the same type and subType returns the same path as today and reports a single 1.0.

The class header comment describes what the updater does, so I add a sentence saying that software and firmware downloads can report progress. DownloadDefinitions is left alone. The version JSON is small, and its exceptions and parsing are unchanged.

A test should pin down several things. A download with a progress object produces values that never decrease, stay between 0 and 1, and end with 1.0. The returned file is byte-identical to the one from a call without progress. The corrupt-software case still throws Exception. A cached firmware call reports exactly one 1.0. The existing assertions should pass untouched, because they never pass the new argument.

@@ -4,6 +4,7 @@
  * named files in the temp folder. DownloadDefinitions has to run first, because the VersionInfo it
  * returns supplies the URLs and hashes for the other downloads. Firmware files are cached by URL
  * for the lifetime of the instance, but software downloads are written anew each time.
+ * Software and firmware downloads optionally report their progress as a fraction from 0 to 1.
  * SoftwareIsUpToDate compares two version strings one character at a time.
  */
 using System;
@@ -49,9 +50,9 @@
         throw new CommunicationException("Something went wrong during downloading the version definitions.");
     }
 
-    public async Task<string> DownloadSoftware(VersionInfo versionInfo)
+    public async Task<string> DownloadSoftware(VersionInfo versionInfo, IProgress<double>? progress = null)
     {
-        var content = await DownloadContent(versionInfo.ServiceTool);
+        var content = await DownloadContent(versionInfo.ServiceTool, progress);
         // Path.GetTempPath ends with a separator, so direct concatenation gives a path like
         // "<temp>\<guid>.exe".
         var tmpFilePath = $"{Path.GetTempPath()}{Guid.NewGuid()}.exe";
@@ -59,15 +60,19 @@
         return tmpFilePath;
     }
 
-    public async Task<string> DownloadFirmware(VersionInfo info, string type, string subType)
+    public async Task<string> DownloadFirmware(VersionInfo info, string type, string subType,
+        IProgress<double>? progress = null)
     {
         var firmware = info.GetFirmware(type, subType);
         // On a cache hit the earlier path is returned without downloading again or checking that
-        // the file still exists.
+        // the file still exists; a given progress is told at once that the download is complete.
         if (_tmpFileCache.ContainsKey(firmware.Url))
+        {
+            progress?.Report(1.0);
             return _tmpFileCache[firmware.Url];
+        }
 
-        var content = await DownloadContent(firmware);
+        var content = await DownloadContent(firmware, progress);
         var tmpFilePath = $"{Path.GetTempPath()}{Guid.NewGuid()}.hex";
         await File.WriteAllBytesAsync(tmpFilePath, content);
         _tmpFileCache[firmware.Url] = tmpFilePath;
@@ -75,15 +80,42 @@
         return tmpFilePath;
     }
 
-    private async Task<byte[]> DownloadContent(DownloadInfo info)
+    /// <summary>
+    /// Reads the whole body and, if a progress is given, reports the fraction received so far.
+    /// Without a usable Content-Length only 0.0 at the start and 1.0 at the end are reported.
+    /// </summary>
+    private static async Task<byte[]> ReadContent(HttpContent httpContent, IProgress<double>? progress)
+    {
+        if (progress == null)
+            return await httpContent.ReadAsByteArrayAsync();
+
+        var total = httpContent.Headers.ContentLength;
+        await using var stream = await httpContent.ReadAsStreamAsync();
+        using var buffer = new MemoryStream();
+        var chunk = new byte[81920];
+        int read;
+
+        progress.Report(0.0);
+        while ((read = await stream.ReadAsync(chunk, 0, chunk.Length)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            if (total is > 0)
+                progress.Report(Math.Min(1.0, (double)buffer.Length / total.Value));
+        }
+
+        progress.Report(1.0);
+        return buffer.ToArray();
+    }
+
+    private async Task<byte[]> DownloadContent(DownloadInfo info, IProgress<double>? progress)
     {
         using var client = new HttpClient();
-        using var response = await client.GetAsync(info.Url);
+        using var response = await client.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead);
 
         if (response.StatusCode != HttpStatusCode.OK)
             throw new Exception("Something with the communication went wrong.");
 
-        var content = await response.Content.ReadAsByteArrayAsync();
+        var content = await ReadContent(response.Content, progress);
 
         // Convert.ToHexString gives upper-case hex without separators, and HashIsWrong compares it
         // ignoring case.
